Operator takeover and restart requests are handed to the mesh membership loop badly. A request does not wake the loop, so it sits until a frame arrives or the pace interval runs out. One that arrives just as the loop ends can be queued with nobody left to run it, and its caller waits forever. Requests should be picked up promptly and always answered, with the usual stopping answer once the loop has ended. Layout-stop outcomes should be picked up promptly too. An idle loop must not accumulate abandoned waits, nor spin if the transport's inbound side closes.

The membership loop is the single owner of the node, and other tasks reach it through two concurrent queues: one of closures for operator commands, one of strings for layout-stop outcomes. That ownership is sound and I want to keep it. What is weak is the hand-off around it: how the loop learns that something is queued, and what happens to a command when the loop goes away.

At the end of each pass the loop awaits whichever comes first of an inbound frame and a delay of one pace interval. Neither queue takes part in that wait. Enqueueing a closure therefore signals nothing, and the command runs only when a frame happens to arrive or the delay elapses. With a pace of 20 ms the penalty is small, but it grows with the configured pace, and it is pure dead time for an operator who is probably acting because something is already wrong.

The second problem is worse, though rarer. Enqueue checks whether the service is stopped or was never started, then builds its completion source, then queues the closure. The loop's finally block empties the queue once and returns. If the stop check passes, the loop then ends and empties the queue, and only after that the closure goes in, nothing ever runs it. The returned task completes only if the caller's token is cancelled, and that token may be one that never fires.

The wait has a third weakness. Every pass asks the inbound channel for a fresh readiness task and drops it if the delay wins. On a node with no traffic those waiters stay registered until a frame arrives or the loop is cancelled. At a 20 ms pace that is roughly fifty a second, or about three thousand a minute, for a node that is doing nothing. The fourth is the opposite extreme: once an inbound channel is completed, its readiness task finishes at once every time, so the pace no longer limits anything and the loop runs passes back to back.

These all come from the same few lines, so I treat them as one piece of work. Commands and stop outcomes both become unbounded channels. A channel gives me exactly the two properties the queues lack: a reader can wait for data alongside the other waits, and a writer can be refused once the channel is completed. The inbound side is already consumed through the same TryRead and WaitToReadAsync calls, so the loop ends up treating all its sources alike.

I consider keeping the queues and pairing them with a semaphore or some other wake signal. That fixes the latency, but the race at the end of the loop then needs a lock and a closed flag of its own, and every writer has to remember to signal after queueing. I also consider checking the stop token a second time after queueing. That narrows the window but leaves an awkward question: the closure may or may not have been picked up by the final drain, and the caller cannot tell which. Completing the channel settles it in one atomic step.

The shutdown order matters. The finally block completes the command writer first and only then drains the reader. A write that succeeds before completion is in the channel and is run by that drain, so its caller still gets the node's answer as today. A write that comes after completion returns false, and Enqueue hands back the caller's stopped value. Reversing the two steps would reopen the gap. The early check in Enqueue stays, because a service that was never started has no loop to complete anything.

To put values on it: a restart request passes the stop check, the loop is then cancelled and finishes its drain, and the request is queued a moment later. Under the present lines the task stays pending indefinitely. Under the new ones TryWrite returns false and the caller receives "mesh_stopping", the same string it gets when the service is already stopped. For a takeover the result in that position is the refusal built with the same reason. The host's authority routes await TakeoverAsync directly, so nothing about how they call it has to change.

For latency, take a pace of 200 ms, no traffic, and a command arriving 10 ms into the wait. Today it waits about 190 ms more before the loop looks at it. With the command channel among the waits, the write completes the readiness task and the next pass starts immediately. Frames are still read before commands in that pass, and commands before stop outcomes, so an operator command keeps seeing every frame that had arrived.

For the waits themselves I keep one outstanding task per source and re-arm only those that have completed. That bounds the number of registered waiters at one per channel however long the node idles. The pace delay is handled the same way, so a busy node does not leave a timer behind for each frame. The consequence is that the delay counts from the pass that armed it, not from the latest pass, so under traffic a paced pass can come somewhat sooner than it does now; it never comes later.

A standing wait has one quirk worth accepting. If a frame lands while a pass is still running and that same pass reads it, the kept readiness task has completed for work that is already gone. The next wait then returns at once and the loop makes one empty pass, after which the task is re-armed. Nothing is lost and it cannot repeat without another arrival, so I prefer it to any scheme that tries to match signals to items exactly.

When the inbound readiness task answers false, or faults, the channel will never deliver again. I record that, stop waiting on it, and write one trace line with the reason. The loop goes on at its pace and still answers commands, which matches today's behaviour of not treating a closed inbound side as fatal, only without the spinning. When the loop itself is cancelled every wait completes as well, so I return before looking at any of them; otherwise a normal shutdown would be traced as a closed transport.

Stop outcomes need less care. Their channel is never completed, and an outcome that arrives after the loop has ended is simply not read, which is what happens with the queue today. Making them wake the loop means the node learns how a layout stop ended without waiting out the pace. Cancelling a caller's token also keeps its present meaning: it ends that caller's wait, while the closure stays queued and runs.

Tests should pin the wake-up with a clock that never advances, because the delay is driven by the context's clock: a command issued against an idle loop must complete without any time passing. The shutdown race deserves many rounds of issuing commands while the service stops, asserting that every returned task finishes. For a completed inbound channel and a frozen clock, the pass counter should settle instead of climbing, and a command must still be answered. An idle loop whose clock is stepped through many intervals should ask the inbound reader for readiness only once.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Threading.Channels;
 using RenvaTor.Runtime.Contracts.Mesh;
 
 namespace RenvaTor.Runtime.Core.Mesh;
@@ -38,8 +38,25 @@
     private readonly MeshMembershipNode node;
     private readonly MeshAuthorityInputs inputs;
     private readonly TimeSpan pace;
-    private readonly ConcurrentQueue<Action<DateTimeOffset>> commands = new();
-    private readonly ConcurrentQueue<string> stopOutcomes = new();
+
+    // Work handed to the loop by other tasks. Both are channels so that a write also wakes the
+    // loop. The loop completes the command channel when it ends, so a command is either run or
+    // refused. The outcome channel is never completed; an outcome written after the loop has
+    // ended is not read.
+    private readonly Channel<Action<DateTimeOffset>> commands =
+        Channel.CreateUnbounded<Action<DateTimeOffset>>();
+    private readonly Channel<string> stopOutcomes = Channel.CreateUnbounded<string>();
+
+    // The loop's standing waits, touched by the loop only. A wait that has not completed is kept
+    // for the next pass, so there is never more than one per source however long the node idles.
+    private Task? paceElapsed;
+    private Task<bool>? inboundReady;
+    private Task<bool>? commandReady;
+    private Task<bool>? stopOutcomeReady;
+
+    // Set once the transport's inbound channel can deliver nothing more.
+    private bool inboundClosed;
+
     private readonly CancellationTokenSource stop = new();
     private volatile MeshStatusSnapshot status;
     private Task? loop;
@@ -139,7 +156,8 @@
     private Task<T> Enqueue<T>(Func<DateTimeOffset, T> command, T whenStopped, CancellationToken cancellationToken)
     {
         // A stopped or never-started service answers at once with the caller's stopped value,
-        // since no loop would ever drain the queue.
+        // since no loop would ever drain the queue. A loop that ends after this check is caught by
+        // the refused write below.
         if (stop.IsCancellationRequested || Volatile.Read(ref started) == 0)
         {
             return Task.FromResult(whenStopped);
@@ -148,12 +166,19 @@
         // Continuations run asynchronously so a caller's await resumes off the loop task and
         // cannot stall the loop inside TrySetResult.
         var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        commands.Enqueue(now =>
+        var accepted = commands.Writer.TryWrite(now =>
         {
             // A throwing command faults only its own caller's task, never the loop.
             try { completion.TrySetResult(command(now)); }
             catch (Exception exception) { completion.TrySetException(exception); }
         });
+        if (!accepted)
+        {
+            // The loop has completed the channel and will not read it again, so the command can
+            // never run; the caller gets the same answer as from a service already stopped.
+            return Task.FromResult(whenStopped);
+        }
+
         // Cancelling only ends the caller's wait; the closure stays queued and still runs on the
         // loop.
         return completion.Task.WaitAsync(cancellationToken);
@@ -173,14 +198,14 @@
                     node.Receive(frame, now);
                 }
 
-                while (commands.TryDequeue(out var command))
+                while (commands.Reader.TryRead(out var command))
                 {
                     command(now);
                 }
 
                 // Stop outcomes come from detached tasks; draining them here keeps every node
                 // write on the loop task.
-                while (stopOutcomes.TryDequeue(out var stopOutcome))
+                while (stopOutcomes.Reader.TryRead(out var stopOutcome))
                 {
                     node.RecordLayoutStopOutcome(stopOutcome);
                 }
@@ -193,12 +218,9 @@
                 // into each snapshot rather than held by the node.
                 status = WithRegistry(node.Status(now));
                 Interlocked.Increment(ref passes);
-                // The loop wakes on the first inbound frame or after one pace interval, whichever
-                // comes first, so ticks still run when no frames arrive.
-                await Task.WhenAny(
-                    transport.Inbound.WaitToReadAsync(cancellation).AsTask(),
-                    Task.Delay(pace, context.Clock, cancellation))
-                    .ConfigureAwait(false);
+                // The loop wakes on the first frame, command or stop outcome, and at the latest
+                // after one pace interval, so ticks still run when nothing arrives.
+                await WaitForWorkAsync(cancellation).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
@@ -212,15 +234,78 @@
         }
         finally
         {
-            // Commands queued after the loop stopped are still run here, so a caller awaiting
+            // Completing before draining leaves no gap: a command written earlier is run below,
+            // and a later write is refused, so Enqueue answers its caller itself.
+            commands.Writer.TryComplete();
+
+            // Commands accepted before the completion are still run here, so a caller awaiting
             // Enqueue gets the node's answer instead of waiting forever; the clock is read per
             // command because the loop's own time is gone.
-            while (commands.TryDequeue(out var pending))
+            while (commands.Reader.TryRead(out var pending))
             {
                 pending(context.Clock.GetUtcNow());
             }
         }
     }
+
+    // Waits for a reason to run another pass: an inbound frame, an operator command, a stop
+    // outcome or the end of the pace interval, whichever comes first. Only waits that completed
+    // are armed again. A wait can complete for work the running pass has already drained; that
+    // costs one empty pass and loses nothing.
+    private async Task WaitForWorkAsync(CancellationToken cancellation)
+    {
+        paceElapsed ??= Task.Delay(pace, context.Clock, cancellation);
+        commandReady ??= commands.Reader.WaitToReadAsync(cancellation).AsTask();
+        stopOutcomeReady ??= stopOutcomes.Reader.WaitToReadAsync(cancellation).AsTask();
+        if (!inboundClosed)
+        {
+            inboundReady ??= transport.Inbound.WaitToReadAsync(cancellation).AsTask();
+        }
+
+        // With the inbound side closed the pace wait stands in for it.
+        await Task.WhenAny(inboundReady ?? paceElapsed, commandReady, stopOutcomeReady, paceElapsed)
+            .ConfigureAwait(false);
+
+        // Cancellation completes every wait and says nothing about the channels; the loop
+        // condition ends the loop.
+        if (cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        paceElapsed = StillWaiting(paceElapsed);
+        commandReady = StillWaiting(commandReady);
+        stopOutcomeReady = StillWaiting(stopOutcomeReady);
+        if (inboundReady is not { IsCompleted: true } inbound)
+        {
+            return;
+        }
+
+        inboundReady = null;
+        var ending = "completed";
+        try
+        {
+            // True means there are frames for the next pass to read.
+            if (await inbound.ConfigureAwait(false))
+            {
+                return;
+            }
+        }
+        catch (Exception exception)
+        {
+            ending = exception.GetType().Name;
+        }
+
+        // A closed channel answers every wait at once, which would turn the loop into a spin, so
+        // it is not waited on again; ticks and commands go on without it.
+        inboundClosed = true;
+        RuntimeTrace.Write("mesh inbound closed: " + ending);
+    }
+
+    // A completed wait is dropped so that the next pass arms a new one.
+    private static T? StillWaiting<T>(T wait)
+        where T : Task
+        => wait.IsCompleted ? null : wait;
 
     private void HandleEvents()
     {
@@ -338,7 +423,7 @@
             outcome = "mesh_layout_stop_failed_" + exception.GetType().Name.ToLowerInvariant();
         }
 
-        stopOutcomes.Enqueue(outcome!);
+        stopOutcomes.Writer.TryWrite(outcome!);
     }
 
     private async Task FlushAsync(CancellationToken cancellation)
